Every server reply type in the data structure file declares its own copy of the same envelope: the int result code, server_time, process_time and result_message, and in most cases uniqid as well. The ranking style replies also repeat remaining_time, my_rank and local. Nothing ties these types together, so code that only wants to check a result code or read the server time must know the exact reply type. I want one shared envelope that every result class derives from. The JSON field names, the field types and the defaults must stay exactly as they are today.

Today the result classes are independent flat classes. DefaultResult, LoginResult, NoticeListResult, NoticeLogResult, GiftItemLogResult, UserDataResult, PostScoreResult, TalkListResult, MailListResult, MailCheckedResult and ShopItemListResult each declare the same five members: result as int, server_time and process_time as long, and result_message and uniqid as strings initialised to "". NoticeCountResult, UserAgreeResult, CouponListResult, CouponVerifyResult and MailCountResult declare the same set without uniqid. GiftItemListResult, RankingListResult and VerifyFriendResult add remaining_time, my_rank and local on top of that. The only thing that differs between them is the payload: a list, a count, a number such as notice_no or mail_no, or a few score fields.

Because nothing connects these types, the envelope is only a pattern that is repeated by hand. Code that handles replies cannot treat "some reply" as one type. The connector checks things like RLRL.result >= 0 on each concrete type separately, and a generic check of the result code or of server_time cannot be written once. Every new reply type also has to copy the envelope again, with the usual risk of a missing field or a wrong width. The comment above DefaultResult already describes this shared shape in prose ("Most result classes pair an int result code with server_time and process_time"). The code just does not express it.

I will introduce a small hierarchy. PlusResult holds result, server_time, process_time and result_message. PlusUniqResult derives from it and adds uniqid. PlusRankResult derives from PlusUniqResult and adds remaining_time, my_rank and local. Each existing result class then derives from the narrowest of the three that matches the members it has today, and it keeps only its own payload fields.

I keep my_point out of PlusRankResult on purpose. It is a long in RankingListResult, where it matches RankingData.point, and an int in GiftItemListResult and VerifyFriendResult. The comment above RankingListResult already points this out. Putting my_point in the base would change the type on one side or the other, and callers pass RLR.my_point straight into OnRankingList, so its width matters. It therefore stays declared on each derived class with its current type, and that comment stays true as written.

Three classes stay outside the hierarchy. AdResult has a double result, no timing fields, two message fields and command in place of cmd, so deriving it from PlusResult would give it a second result field of a different type. VersionControlData carries only an int result, and deriving it would add timing and message fields it never had. CommandResult is a different kind of object: it holds cmd as a string and parses it with getCMD, and the connector casts that to Command, so it is not part of this envelope. I will add a short clause to the comments on AdResult and VersionControlData saying that they do not derive from PlusResult, so the reason they look different is written down.

I considered an interface with properties instead of base classes. That would not remove any of the duplicated fields. The fields would also have to be wrapped in properties, and JsonFx would probably then see both a field and a property for each name. Base classes with public fields keep the exact field names and types the deserializer fills today, which is the property I must not break, because these names are the wire format from the server.

The main thing to confirm is that JsonFx still fills inherited public fields. Its reader probably builds its member map from the type's public fields through reflection, and reflection on public instance fields includes those declared on base classes. So a reply deserialized into LoginResult should still get result, server_time, process_time, result_message and uniqid set. This still has to be checked with a test, because everything rests on it. None of the derived classes may redeclare a member that the base already has. That would hide the base field and could give the deserializer two members with the same name, so I drop every inherited member from the derived classes rather than keeping copies.

Defaults are preserved. The "" initialisers move to the base declarations, and field initialisers of base classes run when the derived object is constructed, so a freshly created MailListResult still reads result_message and uniqid as "". The array members such as notice_list, mail_list and item_list stay on the derived classes with no initializer, so they are still null until assigned. The NoticeListResult comment about that stays true. The CouponListResult comment about cmd also stays true, because cmd stays on that class as a plain string defaulting to "".

Take a login reply with result 1, type 2, server_time 100, process_time 5 and uniqid "u1". Today the deserializer writes all of these into fields declared directly on LoginResult. With the new lines, type lives on LoginResult and the rest is inherited from PlusUniqResult and PlusResult. Reading LR.result gives 1 and LR.uniqid gives "u1", as before. The same object can now also be held as a PlusResult, and reading result through it gives 1 as well, which is the new capability.

Take a mail count reply with result 0 and count 3 and no message. Today MailCountResult ends up with count 3 and result_message "". With the new lines, count is still declared on MailCountResult, and result_message comes from PlusResult with the same "" default, so the values are identical. The connector's explicit cast (MailCountResult)JsonReader.Deserialize(...) still names the concrete type and still works.

For callers, every member access they write today is still valid. RLR.rank_list, RLR.local, RLR.my_rank, RLR.my_point, MLR.mail_list, TLR.talk_list, SILR.item_list and the result checks all resolve, either to the same field on the derived class or to an inherited one of the same name and type. The test that asserts GOT.result equals 1 still reads an int named result. The one change a caller could notice is that field order under reflection may differ, because derived members are probably listed before inherited ones. If anything ever writes these objects back out as JSON, the key order could change. JSON object keys carry no order, so the wire meaning does not change.

The DefaultResult comment currently describes "most result classes" as a loose pattern. I will move that text onto PlusResult and reword it so it states the envelope and that the result classes derive from it. DefaultResult itself becomes an empty class deriving from PlusUniqResult. It keeps its name because other code probably still refers to it, and its members are unchanged from a caller's point of view. GiftItemLogResult also becomes an empty derived class for the same reason.

The new type names are public, and AdResult remains internal, so no accessibility changes for existing types. The accessibility rules are satisfied: a public class may derive from a public base, and every base is public.

A test should deserialize a representative reply into one class from each level: for example NoticeCountResult for PlusResult, LoginResult for PlusUniqResult, and RankingListResult for PlusRankResult. It should assert that both the inherited and the declared fields hold the values from the JSON. It should also check that RankingListResult.my_point still accepts a value above int.MaxValue while GiftItemListResult.my_point stays int, and that a default-constructed instance still reads "" for result_message, uniqid and local.

@@ -27,214 +27,154 @@
 }
 
 /// <summary>
-/// Most result classes pair an int result code with server_time and process_time. Their string
-/// members start as empty strings, so a field that is never assigned reads "" rather than null.
-/// </summary>
-public class DefaultResult
+/// Common envelope of the server replies: an int result code with server_time and process_time,
+/// plus the result_message that explains the code. The result classes below derive from it, so a
+/// reply of any kind can be handed around and checked as a PlusResult. String members start as
+/// empty strings, so a field that is never assigned reads "" rather than null.
+/// </summary>
+public class PlusResult
 {
     public int result;
     public long server_time;
     public long process_time;
     public string result_message = "";
+}
+
+/// <summary>
+/// Envelope of the replies that also echo the uniqid of the request they answer.
+/// </summary>
+public class PlusUniqResult : PlusResult
+{
     public string uniqid = "";
 }
 
-public class LoginResult
-{
-    public int result;
+/// <summary>
+/// Envelope of the ranking style replies, which add the time left in the period, the caller's own
+/// rank and the local region of the listing. my_point is not part of it because its width differs
+/// between those replies.
+/// </summary>
+public class PlusRankResult : PlusUniqResult
+{
+    public long remaining_time;
+    public int my_rank;
+    public string local = "";
+}
+
+/// <summary>
+/// The plain reply that carries nothing beyond the shared envelope with its uniqid.
+/// </summary>
+public class DefaultResult : PlusUniqResult
+{
+}
+
+public class LoginResult : PlusUniqResult
+{
     public int type;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-    public string uniqid = "";
-}
-
-public class NoticeCountResult
-{
-    public int result;
+}
+
+public class NoticeCountResult : PlusResult
+{
     public int count;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
 }
 
 /// <summary>
 /// Array members such as notice_list have no initializer and stay null, not empty, until assigned.
 /// Iterating one that was never set throws NullReferenceException.
 /// </summary>
-public class NoticeListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+public class NoticeListResult : PlusUniqResult
+{
     public NoticeInfoData[] notice_list;
-    public string result_message = "";
-    public string uniqid = "";
-}
-public class NoticeLogResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+}
+public class NoticeLogResult : PlusUniqResult
+{
     public int notice_no;
-    public string result_message = "";
-    public string uniqid = "";
-}
-
-public class GiftItemListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
-    public long remaining_time;
-    public int my_rank;
+}
+
+public class GiftItemListResult : PlusRankResult
+{
     public int my_point;
     public GiftItemData[] gift_list;
-    public string result_message = "";
-    public string uniqid = "";
-    public string local = "";
-}
-
-public class GiftItemLogResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-    public string uniqid = "";
+}
+
+public class GiftItemLogResult : PlusUniqResult
+{
 }
 
 /// <summary>
 /// my_point is a long here, matching RankingData.point, while GiftItemListResult and
 /// VerifyFriendResult declare my_point as int.
 /// </summary>
-public class RankingListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
-    public long remaining_time;
-    public int my_rank;
+public class RankingListResult : PlusRankResult
+{
     public long my_point;
     public RankingData[] rank_list;
-    public string result_message = "";
-    public string uniqid = "";
-    public string local = "";
-}
-
-public class UserAgreeResult
-{
-    public int result;
+}
+
+public class UserAgreeResult : PlusResult
+{
     public int agree;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-}
-public class UserDataResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-    public string uniqid = "";
+}
+public class UserDataResult : PlusUniqResult
+{
     public string data = "";
 }
 
-public class VerifyFriendResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
-    public long remaining_time;
-    public int my_rank;
+public class VerifyFriendResult : PlusRankResult
+{
     public int my_point;
     public VerifyFriendData[] friend_list;
-    public string result_message = "";
-    public string uniqid = "";
-    public string local = "";
 }
 
 /// <summary>
 /// cmd here is a plain string that defaults to empty and has no parsing helper, unlike
 /// CommandResult, which offers getCMD.
 /// </summary>
-public class CouponListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+public class CouponListResult : PlusResult
+{
     public CouponData[] coupon_list;
     public string cmd = "";
-    public string result_message = "";
-}
-
-public class CouponVerifyResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+}
+
+public class CouponVerifyResult : PlusResult
+{
     public RewardData reward;
     public string cmd = "";
-    public string result_message = "";
 }
 
 /// <summary>
 /// my_score, my_worldrank and my_localrank are int, so a score above int.MaxValue does not fit
 /// here, while the rank listings hold points as long.
 /// </summary>
-public class PostScoreResult
-{
-    public int result;
+public class PostScoreResult : PlusUniqResult
+{
     public int my_score;
     public int my_worldrank;
     public int my_localrank;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-    public string uniqid = "";
     public string keyword = "";
 }
 
-public class TalkListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+public class TalkListResult : PlusUniqResult
+{
     public TalkData[] talk_list;
-    public string result_message = "";
-    public string uniqid = "";
-}
-
-public class MailListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+}
+
+public class MailListResult : PlusUniqResult
+{
     public MailData[] mail_list;
-    public string result_message = "";
-    public string uniqid = "";
-}
-
-public class MailCountResult
-{
-    public int result;
+}
+
+public class MailCountResult : PlusResult
+{
     public int count;
-    public long server_time;
-    public long process_time;
-    public string result_message = "";
-}
-public class MailCheckedResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+}
+public class MailCheckedResult : PlusUniqResult
+{
     public int mail_no;
-    public string result_message = "";
-    public string uniqid = "";
 }
 /// <summary>
 /// Declared without an access modifier, so it is internal and visible only within its assembly,
-/// unlike the public result classes. Its result is a double, it has no server_time or process_time,
+/// unlike the public result classes, and it does not derive from PlusResult. Its result is a
+/// double, it has no server_time or process_time,
 /// and it keeps result_message and resultMessage as two separate fields, with command in place of
 /// cmd.
 /// </summary>
@@ -248,21 +188,17 @@
 }
 
 /// <summary>
-/// Carries only the int result code, with no timing or message fields.
+/// Carries only the int result code, with no timing or message fields, so it stays outside the
+/// PlusResult envelope.
 /// </summary>
 public class VersionControlData
 {
     public int result;
 }
 
-public class ShopItemListResult
-{
-    public int result;
-    public long server_time;
-    public long process_time;
+public class ShopItemListResult : PlusUniqResult
+{
     public ShopItemData[] item_list;
-    public string result_message = "";
-    public string uniqid = "";
 }
 
 /// <summary>
